The name, type and id of each wait-time setting in JobStepWaitTime are written out separately in the name lookup, the single-field description and the full field list, and a comment asks maintainers to keep the three in step. Nothing enforces that, so one mistyped id would make them disagree silently. These three should draw on a single description of the fields, so that they cannot contradict each other. Everything callers get today must stay the same: the ids, the order of the list, fresh objects on each call, and the answers for unknown names and ids.

The class describes its four fields three times over. getNameToFieldId maps each name to a number, getFieldDef maps each number back to an Fdef carrying the name and the type, and getAllFields builds the four Fdef objects again from the same literals. The comment on getAllFields admits the problem outright: every entry repeats what the other two hold, so the three places have to stay in step.

The numbers are what make this fragile. They are eight-digit values such as 11210303 and 13358144, with no meaning a reader can check by eye, and each appears once in getNameToFieldId, twice within getFieldDef for the same field, and once more in getAllFields. The compiler accepts any integer in any of those spots, so a slip in one of them builds cleanly.

A small example shows how it would go wrong. Suppose someone mistypes the snapshotReady id in getAllFields as 11210304. The list then advertises an id that getFieldDef treats as ending in 4, compares with 13358144, and answers with null. getNameToFieldId still returns 11210303 for the same name. A caller that walks the list and one that starts from the name end up with different ids for one setting, and no exception points to the cause.

The present values do agree, so I am not correcting a wrong answer. What I want is for disagreement among these three methods to become impossible. That means one list pairing each name with its id, and one spot that turns such a pair into an Fdef. The methods then only search or walk that list.

For the list I choose a private static array of KeyValuePair<string, int>, called fieldIdsByName. The element type comes from System.Collections.Generic, which the List<Fdef> return type already relies on. An array keeps its order, and getAllFields currently returns snapshotReady, agentShutdown, agentStartup, snapshotCleanup in that sequence. Callers may depend on that order, so the rows follow it rather than the order of the last digits that getFieldDef uses.

A Dictionary keyed by name looks tempting for getNameToFieldId, but it fits less well. Its enumeration order is not something I should promise to getAllFields, and its lookup throws on a null key, whereas the present string switch sends null to its default and returns 0. With four rows a plain loop costs next to nothing, and comparing with the string equality operator keeps the match ordinal and case-sensitive, just as the switch does.

Another option is to store four ready-made Fdef objects in a static list and hand them out. I reject it because both methods build new objects on every call today. If an Fdef can be changed by its holder, which I would have to check, sharing one would let a caller's change leak into everyone else's answers. Storing only names and numbers and building the Fdef on demand avoids the question. It also means I never need to read a name or an id back out of an Fdef.

Named constants for the four ids are the lightest alternative. They would stop digits being mistyped, but the name, the type and the two trailing false arguments would still be spelled out in both getFieldDef and getAllFields, and a field could still be left out of one of them. The pairing itself needs to live in one place, so constants alone fall short.

The construction goes into a small private helper, createFieldDef, which takes one row and supplies PrimitiveType.Int32 and the two false arguments. All four fields share those values now, so a type column in the array would only repeat the same word four times. If a field of another type ever arrives, the array and the helper are the places to widen, and both methods pick it up together.

Taking agentShutdown through the lookups confirms the results hold. Today getFieldDef(11327611) computes a remainder of 1, enters case 1, passes the exact comparison and returns an Fdef for agentShutdown with type Int32, that same id and two false values. With the array, the loop passes over the snapshotReady row, matches the second one, and the helper builds an Fdef from the same five arguments. Likewise getNameToFieldId("agentShutdown") gives 11327611 either way.

The misses matter as much as the hits. For 21, the present code enters case 1, fails the exact comparison and returns null; the loop finds no row with that value and returns null too. A negative id has a negative or zero remainder, so it reaches the default today, and no row is negative. The name "agentshutdown" in lower case gives 0 before and after. That 0 stays safe to pass to getFieldDef, since no row has id 0.

Dropping the modulo step in getFieldDef loses nothing, because it only narrows the search before an exact comparison that settles the matter anyway. It does carry a small trap for whoever extends the class: a new id has to be filed under the case for its last digit, or be given a new case. In the array a new row works wherever it stands, and its position decides only where it appears in the full list.

I limit the work to the three methods that describe fields. getFieldValue, setFieldValue and getFieldAttribute keep their switches and their literal ids, since reading or assigning a value has to reach a particular property, which a name and a number cannot do alone. The comment at the top currently claims that all the id-based methods share the modulo lookup, which stops being true, so it has to say which ones still do and that a new field needs a case there as well as a row. The comments on the three methods also need to describe the array instead of the old arrangement. The program holds this class as a jobStepWaitTime property and creates it with its parameterless constructor, and neither use is touched. The new members are private and static, so the serializers should have nothing new to write.

A test should pin the outside behaviour rather than the array. It would check that getAllFields returns four entries in the present order, that each name maps to its known id, and that getFieldDef gives a non-null result for each of those ids. It should also check that 21, 0 and a negative id give null, that null and a wrongly cased name give 0, and that two calls return distinct lists and distinct Fdef objects. A final check could set each field through the id its name maps to and read it back, which guards the link between the array and the remaining switches.

@@ -4,9 +4,10 @@
  * that the CSMessageBase overrides below can also read and write by numeric field id. Each
  * property setter stores the value and raises a matching public flag. That flag is what the
  * is...Set properties and getFieldValue report, so a field counts as present only after some code
- * has assigned it. All the id-based methods share one lookup: the id modulo 10 picks a switch
- * case, and an exact comparison then picks the field. getNameToFieldId turns a property name into
- * that id.
+ * has assigned it. getFieldValue, setFieldValue and getFieldAttribute share one lookup: the id
+ * modulo 10 picks a switch case, and an exact comparison then picks the field. The methods that
+ * describe fields, getNameToFieldId, getFieldDef and getAllFields, read fieldIdsByName instead.
+ * A new field therefore needs a row in that array and a case in each of the three switches.
  */
 using System.Runtime.Serialization;
 
@@ -168,6 +169,19 @@
         #region Manually written code
 
         /// <summary>
+        /// Pairs each property name with its field id. getNameToFieldId, getFieldDef and
+        /// getAllFields all read this array, so they cannot disagree. The order of the rows is the
+        /// order in which getAllFields returns the fields.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] fieldIdsByName =
+        {
+            new KeyValuePair<string, int>("snapshotReady", 11210303),
+            new KeyValuePair<string, int>("agentShutdown", 11327611),
+            new KeyValuePair<string, int>("agentStartup", 14751672),
+            new KeyValuePair<string, int>("snapshotCleanup", 13358144),
+        };
+
+        /// <summary>
         /// Identifies the class to the base framework by name, namespace and a fixed number. A new
         /// Cdef is created on every call.
         /// </summary>
@@ -291,66 +305,49 @@
         }
 
         /// <summary>
-        /// Maps a property name to its field id with a case-sensitive match; any other name returns
-        /// 0. Since 0 % 10 is 0 and no case here handles 0, passing that result on yields false,
+        /// Looks a property name up in fieldIdsByName with a case-sensitive match; any other name,
+        /// null included, returns 0. No field has the id 0, so passing that result on yields false,
         /// null or no change.
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "snapshotReady": return 11210303;
-                case "agentShutdown": return 11327611;
-                case "agentStartup": return 14751672;
-                case "snapshotCleanup": return 13358144;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Builds a fresh Fdef holding one field's name, primitive type and id, with the same two
-        /// trailing false arguments for all four fields. An unknown id, or an id that misses the
-        /// exact compare, gives null.
+            foreach (KeyValuePair<string, int> entry in fieldIdsByName)
+            {
+                if (entry.Key == fieldName)
+                    return entry.Value;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds a fresh Fdef for the field with exactly this id. An id that has no row in
+        /// fieldIdsByName gives null.
         /// </summary>
         public override Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId % 10)
-            {
-                case 1:
-                    if (fieldId == 11327611)
-                        return new Fdef("agentShutdown", PrimitiveType.Int32, 11327611, false, false);
-                    return null;
-                case 2:
-                    if (fieldId == 14751672)
-                        return new Fdef("agentStartup", PrimitiveType.Int32, 14751672, false, false);
-                    return null;
-                case 3:
-                    if (fieldId == 11210303)
-                        return new Fdef("snapshotReady", PrimitiveType.Int32, 11210303, false, false);
-                    return null;
-                case 4:
-                    if (fieldId == 13358144)
-                        return new Fdef("snapshotCleanup", PrimitiveType.Int32, 13358144, false, false);
-                    return null;
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns a new list on each call. Every entry repeats the name, type and id used in
-        /// getNameToFieldId and getFieldDef, so the three places have to stay in step.
+            foreach (KeyValuePair<string, int> entry in fieldIdsByName)
+            {
+                if (entry.Value == fieldId)
+                    return createFieldDef(entry);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, holding a fresh Fdef for every row of fieldIdsByName in
+        /// the order of the rows.
         /// </summary>
         public override List<Fdef> getAllFields()
         {
-            return new List<Fdef>
-            {
-                new Fdef("snapshotReady", PrimitiveType.Int32, 11210303, false, false),
-                new Fdef("agentShutdown", PrimitiveType.Int32, 11327611, false, false),
-                new Fdef("agentStartup", PrimitiveType.Int32, 14751672, false, false),
-                new Fdef("snapshotCleanup", PrimitiveType.Int32, 13358144, false, false),
-            };
+            List<Fdef> fields = new List<Fdef>(fieldIdsByName.Length);
+            foreach (KeyValuePair<string, int> entry in fieldIdsByName)
+            {
+                fields.Add(createFieldDef(entry));
+            }
+
+            return fields;
         }
 
         /// <summary>
@@ -426,6 +423,15 @@
             }
         }
 
+        /// <summary>
+        /// Turns one row of fieldIdsByName into a new Fdef. All four fields are Int32 and share the
+        /// same two trailing false arguments, so only the name and the id come from the row.
+        /// </summary>
+        private static Fdef createFieldDef(KeyValuePair<string, int> entry)
+        {
+            return new Fdef(entry.Key, PrimitiveType.Int32, entry.Value, false, false);
+        }
+
         #endregion
     }
 }
